Popups built by the scene helpers always get Show and Hide clips of the fixed lengths, 0.35 s and 0.25 s. A test that needs a popup with slower, faster or instant animations has to rebuild the whole animator controller by hand and repeat the four animator event names. The helpers should accept other show and hide lengths. Existing calls must keep today's timings.

Today `PopupClips` builds a `RuntimeAnimatorController` with two unscaled clips. "Show" runs for `ShowLength`, sends "ShowStart_ANIMATOR" at 0 and "ShowEnd_ANIMATOR" at `ShowLength`. "Hide" does the same with `HideLength` and the hide events. `Popup<T>` uses this controller unless the caller passes its own `clips`. Both lengths are compile-time constants, so every popup made through the kit opens in 0.35 s and closes in 0.25 s. The tests lean on those constants when they call `Engine.Run(SceneKit.ShowLength + 0.05f)` and similar. There is no way to ask for other timings. The only way out is the `clips` argument, and that forces a caller to copy the `UnscaledClip` chain and its event names exactly. Once the names are copied they can silently drift from what the popup animator waits on.

The least intrusive fix is to let `PopupClips` take the two lengths as optional parameters whose defaults are the existing constants. `PopupClips()` and `PopupClips(name)` keep producing 0.35/0.25 clips, and the call inside `Popup<T>` stays as it is. I considered adding length parameters to the existing `Popup<T>` signature instead. That signature already ends in two optional parameters, `animatorType` and `clips`, and putting floats after them would make the common case awkward to write. So I prefer a second `Popup<T>` overload that takes `showLength` and `hideLength` right after the parent, plus the optional animator type, and forwards to the original with `PopupClips(name, showLength, hideLength)`. Overload resolution stays clean. A call like `Popup<T>("P", t)` or `Popup<T>("P", t, typeof(X))` cannot bind to the float overload, because its two floats are required.

For example, `PopupClips("Slow", 1f, 0.5f)` gives a "Show" clip of 1 s with "ShowEnd_ANIMATOR" at 1 s, and a "Hide" clip of 0.5 s with "HideEnd_ANIMATOR" at 0.5 s. Under the present code that call does not compile. `PopupClips("Popup")` still yields ends at 0.35 and 0.25, exactly as now.

For edge cases, a length of zero is useful because it models an instant popup: start and end events then sit at the same time 0. I allow zero. A negative length makes no sense for a clip and would put the end event before the start, so `PopupClips` throws `ArgumentOutOfRangeException` naming the offending parameter. This matches the way `Wire` already fails loudly with an argument exception. The guard lives in `PopupClips`, so the new `Popup<T>` overload inherits it. The doc comment on `PopupClips` has to say the lengths are now configurable, and the new overload gets its own summary.

A test should build a popup with `Popup<T>("P", canvas, 1f, 0.5f)` and show it. After `Engine.Run(SceneKit.ShowLength + 0.05f)` it should still be mid-show, and it should be fully shown once a full second has passed. A second test should pin down that `PopupClips("X", -0.1f, 0.2f)` throws. The existing popup tests need no change and should keep passing unchanged, which confirms that the defaults are intact.

@@ -73,12 +73,18 @@
             throw new ArgumentException(component.GetType().Name + " has no field " + field);
         }
 
-        /// <summary>A controller whose "Show" and "Hide" clips send the popup animator's events.</summary>
-        public static RuntimeAnimatorController PopupClips(string name = "Popup")
+        /// <summary>
+        /// A controller whose "Show" and "Hide" clips send the popup animator's events: the start
+        /// event at the beginning of each clip and the end event at its last frame. The clips last
+        /// ShowLength and HideLength unless other (non-negative) lengths are given.
+        /// </summary>
+        public static RuntimeAnimatorController PopupClips(string name = "Popup", float showLength = ShowLength, float hideLength = HideLength)
         {
+            if (showLength < 0f) throw new ArgumentOutOfRangeException("showLength", "A clip cannot last a negative time");
+            if (hideLength < 0f) throw new ArgumentOutOfRangeException("hideLength", "A clip cannot last a negative time");
             return new RuntimeAnimatorController(name)
-                .UnscaledClip("Show", ShowLength, 0f, "ShowStart_ANIMATOR", ShowLength, "ShowEnd_ANIMATOR")
-                .UnscaledClip("Hide", HideLength, 0f, "HideStart_ANIMATOR", HideLength, "HideEnd_ANIMATOR");
+                .UnscaledClip("Show", showLength, 0f, "ShowStart_ANIMATOR", showLength, "ShowEnd_ANIMATOR")
+                .UnscaledClip("Hide", hideLength, 0f, "HideStart_ANIMATOR", hideLength, "HideEnd_ANIMATOR");
         }
 
         /// <summary>
@@ -95,5 +101,14 @@
             go.AddComponent(animatorType ?? typeof(UnityAnimationBasedPopupAnimator));
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// A popup as the other Popup builds it, but with Show and Hide clips of the given lengths,
+        /// for popups whose animations are timed differently from ShowLength and HideLength.
+        /// </summary>
+        public static T Popup<T>(string name, Transform parent, float showLength, float hideLength, Type animatorType = null) where T : Popup
+        {
+            return Popup<T>(name, parent, animatorType, PopupClips(name, showLength, hideLength));
+        }
     }
 }
